Clicking a tree node can only ever select that single node. The selector has Shift and Ctrl handling, but both keys are permanently treated as not pressed, and Shift alone would leave nothing selected. Make multiple selection usable: a caller should be able to say which of the two keys is held and in what order the nodes appear. Ctrl toggles one node, Shift selects everything between the last node clicked without Shift and the clicked one, and both together add that range to the existing selection. Calls that pass only the old selection and the clicked node must behave exactly as they do now.

ShiftPressed and CtrlPressed are private properties that always return false, so every call takes the first branch and the new selection is the clicked node alone. The Ctrl branch is written but can never run. LastSelectedNode is assigned whenever Shift is not held, which is what a range anchor needs, yet nothing in the selection logic uses it to build a range.

Making the two properties report real keys would not be enough. With Shift held and Ctrl not, the condition !CtrlPressed && !ShiftPressed is false and so is the else-if on CtrlPressed, so newSelection would stay empty and a Shift click would deselect everything. The cause is that the class has no idea of node order: it receives the old selection and one node, and neither says what lies between two nodes. So the order has to come in with the call, along with the keys.

I prefer passing the key state as arguments over settable properties. The keys belong to one click, and a property set for one click and not reset would leak into the next. Reading the keyboard inside the class is another route, but it would tie a generic selector to the UI framework and make it awkward to test. The ordered list also belongs in the call, because expanding or collapsing a branch probably changes which nodes are on screen between clicks.

The tree control calls GetSelectionChanges with the old selection and an item, then loops over ChangedItems. That form has to keep compiling and giving the same answer, so it stays as a two-argument overload that forwards with both keys off. It still records the clicked node as the anchor. The control gains the new behaviour only once it passes the keys and its nodes in display order, which is a separate step.

Take nodes A, B, C, D, E in that order, with B clicked plainly and D then clicked with Shift, old selection {B}. Today the new selection is {D}, so D is added and B is removed. With the range logic the anchor index is 1 and the clicked index is 3, so three nodes starting at index 1 are taken: C and D are added and nothing is removed. A further Shift click on A, with {B, C, D} selected, gives indices 1 and 0 and the range {A, B}, so A is added while C and D are removed. The anchor stays on B throughout because a Shift click inside a known range does not move it.

With both keys held I start from the old selection and append the range. For old {E, B}, anchor B and a click on D, the new list is E, B, B, C, D. B appears twice, but the result is a comparison of old against new, so B should count as unchanged and only C and D as added. Today the both-keys case would fall into the Ctrl branch, so Shift has to be tested first. The Ctrl-only body keeps its logic and simply becomes the final else.

The anchor can be missing from the list: nothing has been clicked yet, or the anchor sits in a branch that is now collapsed. IndexOf then returns -1. In that case, or when the clicked node itself is not in the list, the range is just the clicked node, and that node becomes the new anchor so the next Shift click has something to extend from. Throwing there would punish an ordinary first click.

Tests should pin the plain two-argument call (old {A, B}, B clicked, only A changes), Ctrl on a selected and an unselected node, ranges in both directions, two Shift clicks in a row from one anchor, Ctrl with Shift over a partly selected range, and a Shift click with no usable anchor. The header comment explains the present result by the two properties returning false, so it has to describe the key combinations instead.

@@ -1,9 +1,10 @@
 /*
  * Works out which tree items change selection state when a node is clicked. GetSelectionChanges
  * builds the new selection and SelectionChanges diffs it against the old one; the caller toggles
- * every item in ChangedItems. As ShiftPressed and CtrlPressed return false, the new selection is
- * just the clicked node: old {A, B} with B clicked gives added {} and removed {A}, so only A
- * toggles off.
+ * every item in ChangedItems. Without Shift and Ctrl the new selection is just the clicked node:
+ * old {A, B} with B clicked gives added {} and removed {A}, so only A toggles off. Ctrl toggles the
+ * clicked node, Shift selects the range from the last node clicked without Shift, and Ctrl+Shift
+ * adds that range to the old selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,24 +13,36 @@
 {
     internal class MultiSelector<T>
     {
-        private bool ShiftPressed => false;
-
-        private bool CtrlPressed => false;
-
         private T LastSelectedNode { get; set; }
 
         public SelectionChanges<T> GetSelectionChanges(List<T> oldSelection, T currentNode)
         {
+            return GetSelectionChanges(oldSelection, currentNode, new List<T>(), false, false);
+        }
+
+        /// <summary>
+        /// orderedNodes holds the selectable nodes in display order; it is only read when Shift is
+        /// pressed.
+        /// </summary>
+        public SelectionChanges<T> GetSelectionChanges(List<T> oldSelection, T currentNode, List<T> orderedNodes, bool shiftPressed, bool ctrlPressed)
+        {
             List<T> newSelection = new List<T>();
 
-            if (!ShiftPressed)
+            if (!shiftPressed)
                 LastSelectedNode = currentNode;
 
-            if (!CtrlPressed && !ShiftPressed)
+            if (!ctrlPressed && !shiftPressed)
             {
                 newSelection.Add(currentNode);
             }
-            else if (CtrlPressed)
+            else if (shiftPressed)
+            {
+                if (ctrlPressed)
+                    newSelection.AddRange(oldSelection);
+
+                newSelection.AddRange(GetNodeRange(currentNode, orderedNodes));
+            }
+            else
             {
                 newSelection.AddRange(oldSelection);
 
@@ -40,6 +53,25 @@
             }
 
             return SelectionChanges<T>.FromOldNewSelection(oldSelection, newSelection);
+        }
+
+        /// <summary>
+        /// Nodes between LastSelectedNode and currentNode, both included. If either is not in
+        /// orderedNodes, the range is currentNode alone and later ranges start from it.
+        /// </summary>
+        private List<T> GetNodeRange(T currentNode, List<T> orderedNodes)
+        {
+            int anchorIndex = orderedNodes.IndexOf(LastSelectedNode);
+            int currentIndex = orderedNodes.IndexOf(currentNode);
+
+            if (anchorIndex < 0 || currentIndex < 0)
+            {
+                LastSelectedNode = currentNode;
+                return new List<T>() { currentNode };
+            }
+
+            int firstIndex = System.Math.Min(anchorIndex, currentIndex);
+            return orderedNodes.GetRange(firstIndex, System.Math.Abs(anchorIndex - currentIndex) + 1);
         }
     }
 
